Workspace names are meant to be unique: create, rename and duplicate all refuse a name that is already taken. The check and the write that follows it are separate steps, though, and nothing stops two requests from running between them at the same time. Two users creating "Support" at once, or a rename racing a duplicate or the seeding of a system workspace, can all pass the check and leave two workspaces with one name. Lookups by name, which the chat page relies on, then pick one of them arbitrarily. Checking a name and storing it should happen as one step.

The service keeps its workspaces in a shared in-memory store, and `CheckNameIsFree` enforces name uniqueness. It scans `Store.Workspaces.Values` for another workspace with the same ordinal name and throws `InvalidOperationException` if it finds one. `CreateAsync` and `DuplicateAsync` call it and then write a new entry into `Store.Workspaces`. `UpdateAsync` calls it and then lets `Mapper.Update` overwrite the stored workspace's fields in place, which includes the name. None of these steps is protected. The service is registered as transient, and Blazor circuits call it concurrently, so two calls can both run the scan before either writes. Both then see the name as free.

The file already knows about this hazard. `SeedSystemWorkspaces` wraps its own check and insert in `lock (Store)`, and its comment says why. That lock only excludes other constructions, however. A `CreateAsync` running while another instance is being constructed can still slip a "Support" workspace in after the seed filter has looked and before it inserts, or the other way round. The seed filter's `Store.Workspaces.Values.All(w => w.Name != s.Name)` is the same kind of check as `CheckNameIsFree`, so it has the same gap.

Here is an example. Two callers run `CreateAsync` with Name "Support" while no workspace has that name. Today both calls evaluate `CheckNameIsFree("Support", null)` against a store without "Support", both pass, and both store a new entry. `GetByNameAsync("Support")` then returns whichever one `FirstOrDefault` meets first, and `GetListAsync` shows two rows. With the change, the second caller to take the lock sees the first caller's entry and gets "A workspace named Support already exists.", exactly as a sequential call would. A rename through `UpdateAsync` to "Support" that races a `DuplicateAsync` to "Support" behaves the same way: one succeeds and the other throws.

The simplest correct fix is to use the lock that already exists. Create, update and duplicate each run their check-then-write section under `lock (Store)`. Because the seeding code takes that same monitor, construction-time seeding is also serialised against user edits. The other approach the code suggests is to lean on the concurrent dictionary itself, for example through a second name-keyed dictionary with `TryAdd`. That would change the store's shape, which other services probably share, and it would need renames to remove and add keys atomically. That is more than this needs. The critical sections are short and synchronous, and each method returns a completed task, so a monitor lock inside them is safe.

The returned `GetAsync` call stays outside the lock. It only reads and copies, and it behaves exactly as it does today, including throwing if a concurrent delete removed the workspace in between. In `DuplicateAsync` I keep the order `CheckNameIsFree` then `Find` inside the lock, so a duplicate with a taken name and an unknown source id still reports the name first. In `UpdateAsync`, the whole body from `Find` to the system override block moves into the lock. The rename and the reset of provider fields then land together relative to other writers.

`DeleteAsync` and the MCP connection methods stay unlocked. Removing a workspace cannot create a duplicate name, and connections are keyed by their own ids. `CheckNameIsFree` keeps its ordinal comparison, so "support" and "Support" still count as different names. The seeding comment has to change, because it now describes a lock shared with create, rename and duplicate rather than one that only guards constructions.

Readers such as `GetListAsync` and `GetByNameAsync` still do not lock. They can see a workspace mid-update, as they can today. That is a separate concern from uniqueness and is not addressed here.

A test should start many parallel `CreateAsync` calls with the same name against one store. It should assert that exactly one succeeds, that the rest throw `InvalidOperationException`, and that the store afterwards holds a single workspace with that name. A second test should race an `UpdateAsync` rename against a `CreateAsync` of the same target name and check the same outcome.

@@ -35,8 +35,9 @@
 
     private void SeedSystemWorkspaces(string? applicationName)
     {
-        // The check and the insert must not interleave between two concurrent constructions, or
-        // the same system workspace could be seeded twice.
+        // The check and the insert must not interleave with another construction or with a
+        // create, rename or duplicate, which take the same lock, or the same name could be
+        // stored twice.
         lock (Store)
         {
             // Settings are skipped when they were seeded before, even if that workspace has since
@@ -86,34 +87,45 @@
     public virtual Task<WorkspaceDetailDto> CreateAsync(WorkspaceCreateInput input)
     {
         // Names are unique across all workspaces, system ones included. No id is excluded because
-        // the workspace does not exist yet.
-        CheckNameIsFree(input.Name, null);
-        var workspace = Mapper.ToDetail(input);
-        workspace.Id = Guid.NewGuid();
-        workspace.CreationTime = DateTime.UtcNow;
-        Store.Workspaces[workspace.Id] = workspace;
+        // the workspace does not exist yet. The check and the insert share the store lock, so two
+        // concurrent calls with the same name cannot both pass the check.
+        WorkspaceDetailDto workspace;
+        lock (Store)
+        {
+            CheckNameIsFree(input.Name, null);
+            workspace = Mapper.ToDetail(input);
+            workspace.Id = Guid.NewGuid();
+            workspace.CreationTime = DateTime.UtcNow;
+            Store.Workspaces[workspace.Id] = workspace;
+        }
+
         return GetAsync(workspace.Id);
     }
 
     public virtual Task<WorkspaceDetailDto> UpdateAsync(Guid id, WorkspaceUpdateInput input)
     {
-        var workspace = Find(id);
-        // The workspace's own id is excluded, so saving without renaming passes.
-        CheckNameIsFree(input.Name, id);
-        // The settings are found through the configured name, not the current Name, so a renamed
-        // system workspace still finds them. When the configuration no longer lists that name,
-        // this is null and the input values are kept.
-        var systemSettings = SystemWorkspaceOptions.SystemWorkspaces.FirstOrDefault(s => s.Name == Store.SystemWorkspaceNames.GetValueOrDefault(id));
-        Mapper.Update(input, workspace);
-        // While override is off, the provider fields of a system workspace go back to the
-        // configured values, whatever the input carried.
-        if (workspace.IsSystem && !workspace.OverrideSystemConfiguration && systemSettings != null)
-        {
-            // The fields that the pages lock (IsProviderFieldDisabled) keep the configured values.
-            workspace.Provider = systemSettings.Provider;
-            workspace.ApiBaseUrl = systemSettings.ApiBaseUrl;
-            workspace.ModelName = systemSettings.ModelName;
-            workspace.ApiKey = systemSettings.ApiKey;
+        // The name check and the rename share the store lock, so a concurrent create, rename or
+        // duplicate cannot take the same name in between.
+        lock (Store)
+        {
+            var workspace = Find(id);
+            // The workspace's own id is excluded, so saving without renaming passes.
+            CheckNameIsFree(input.Name, id);
+            // The settings are found through the configured name, not the current Name, so a renamed
+            // system workspace still finds them. When the configuration no longer lists that name,
+            // this is null and the input values are kept.
+            var systemSettings = SystemWorkspaceOptions.SystemWorkspaces.FirstOrDefault(s => s.Name == Store.SystemWorkspaceNames.GetValueOrDefault(id));
+            Mapper.Update(input, workspace);
+            // While override is off, the provider fields of a system workspace go back to the
+            // configured values, whatever the input carried.
+            if (workspace.IsSystem && !workspace.OverrideSystemConfiguration && systemSettings != null)
+            {
+                // The fields that the pages lock (IsProviderFieldDisabled) keep the configured values.
+                workspace.Provider = systemSettings.Provider;
+                workspace.ApiBaseUrl = systemSettings.ApiBaseUrl;
+                workspace.ModelName = systemSettings.ModelName;
+                workspace.ApiKey = systemSettings.ApiKey;
+            }
         }
 
         return GetAsync(id);
@@ -136,15 +148,20 @@
     public virtual Task<WorkspaceDetailDto> DuplicateAsync(Guid id, WorkspaceDuplicateInput input)
     {
         // The new name must be free. The copy is never a system workspace, and the source's MCP
-        // connections are not copied.
-        CheckNameIsFree(input.Name, null);
-        var copy = Mapper.Copy(Find(id));
-        copy.Id = Guid.NewGuid();
-        copy.Name = input.Name;
-        copy.CreationTime = DateTime.UtcNow;
-        copy.IsSystem = false;
-        copy.ApplicationName = null;
-        Store.Workspaces[copy.Id] = copy;
+        // connections are not copied. The check and the insert share the store lock.
+        WorkspaceDetailDto copy;
+        lock (Store)
+        {
+            CheckNameIsFree(input.Name, null);
+            copy = Mapper.Copy(Find(id));
+            copy.Id = Guid.NewGuid();
+            copy.Name = input.Name;
+            copy.CreationTime = DateTime.UtcNow;
+            copy.IsSystem = false;
+            copy.ApplicationName = null;
+            Store.Workspaces[copy.Id] = copy;
+        }
+
         return GetAsync(copy.Id);
     }
 
